In the left/right focus state of the thickness editor, every animation in the storyboard is built by the same hand-copied run of four statements, each repeating the element's name. Nothing stops a copy from mixing up two elements or leaving a step out, and the bare true or false at the end of each call does not say what it means. We want each animation to read as one short statement that says whether it fades or grows its element. Targets, values, order and the component fields must stay exactly as they are.

The storyboard for this state holds ten animations, and each is written as the same four steps: create it with CreateOpenAnimation, point it at a subject on brq with Storyboard.SetTarget, store it in a numbered _component_ field on __that, and append it to storyboard.Children. Only the element, the kind of animation and the field number vary. Everything else is ceremony that I have to read ten times to be sure it really is the same.

The trouble with that form is how it fails. Each group declares a local and then uses it three more times, so a pasted group with one name left unchanged still compiles. If the marginLeftIcon group passed paddingLeftIcon to Children.Add, the padding icon's animation would go in twice and the margin icon's not at all, and the compiler would have nothing to say. A forgotten SetTarget or Add is just as quiet. I see no such slip in the present groups; the point is that the shape invites one.

The second awkward thing is the last argument. In CreateOpenAnimation("PaddingLeftIcon", ScaleXProperty, true) the true means that the animation starts from zero, which I only know from the parameter name or from the comment above the first group. The flag is also not independent of the property. Every Opacity call passes false and every ScaleXProperty call passes true, so there are really two kinds of animation here, spelled out as two arguments that have to agree.

So I want two small helpers named after what happens on screen, AddFadeIn and AddGrowIn. Each takes the storyboard, the target name and the subject, and fixes the property and the flag itself. Both pass through one shared AddOpenAnimation, which calls CreateOpenAnimation, sets the target, appends to Children and returns the animation. A call site then shrinks to a single assignment to its _component_ field, and the throwaway local goes away.

I leave CreateOpenAnimation with its name and signature. It is private, but the enclosing type is partial, so another part of it may well call the method, and nothing about this clean-up needs it to change. Its comment also stays true: with fromZero true it yields From 0 and To 1, and with false From stays unset. Inside the new helpers the flag is passed as fromZero: false or fromZero: true, so the meaning is spelled out where the decision is made.

The other obvious route is a table of names, subjects and kinds with a loop over it. I decide against it because of the fields. Each animation goes to its own member, _component_117 through _component_126, and a loop would need either a setter delegate per row or a switch on the number, which is worse than what is there. Assigning the helper's return value keeps the field number visible beside the element it belongs to. Merely naming the boolean at each call would fix the smaller half of the problem and leave the four-step copies.

The helper needs a type for the subject parameter. The values handed to Storyboard.SetTarget are the brq members ending in Subject, and in Uno these are most probably ElementNameSubject, which lives in Microsoft.UI.Xaml.Data. Their declaration still has to be checked, but a mismatch would be a compile error and not a silent change. It matters that the parameter keeps that type: going through a looser one could pick a different SetTarget overload, or none, and the subject has to reach the same overload as today.

One bit of ordering does move. Today the field is assigned after SetTarget and before Children.Add; with a helper that returns the animation, the assignment comes last. The storyboard is still a local at that point, and it is handed to the state only after all ten animations are in, so no code can start it between the two steps. The order of the children is unchanged, because the calls stay in the same sequence.

Take the first group as an example. Now, PaddingFocusLeftBackground gets an Opacity animation with From unset, targeted at _PaddingFocusLeftBackgroundSubject, kept in _component_117 and sitting first in Children. With AddFadeIn(storyboard, "PaddingFocusLeftBackground", brq._PaddingFocusLeftBackgroundSubject) the same call to CreateOpenAnimation is made with "Opacity" and false, so the property, the unset From, the target, the field and the position all come out the same.

The second group covers the other kind. PaddingLeftIcon is created today with ScaleXProperty and true, which gives From 0 and To 1 on ScaleX, and it becomes the second child and _component_118. AddGrowIn supplies the same property and the same flag, so it still runs from 0 to 1 in the same slot. The remaining eight follow one of these two patterns: backgrounds fade in, icons grow in.

The comments need some care. The one at the first group talks about passing fromZero as false, and the one on targets says the name is set inside CreateOpenAnimation next to a direct target. Both belong to the old form, so the first is reworded around fade-ins and grow-ins, and the second moves to the shared helper, where name and subject now meet. The note about the _component_ numbering still holds and stays. The header should point at the two helpers, since that is what a reader meets in the builder.

Outside this code nothing should notice. The glue code still reaches the state by calling brq.cbf(__state) for "AxisSymmetryLeftFocusState", and that method keeps its signature. A test worth having would materialise the state and pin down ten children in order, the target name and property of each, From being 0 on the four icon animations and null on the six backgrounds, To being 1 throughout, and each _component_ field holding the same instance as the matching child. That last check is the one that would catch a crossed copy.

@@ -2,8 +2,8 @@
  * Builds the "AxisSymmetryLeftFocusState" visual state for the thickness editor. cbf registers the
  * state by name, stores it on the owning editor, and hands all of its content to a lazy builder.
  * That builder adds four setters that make the left and right margin and padding icons Visible. It
- * also builds a storyboard of ten animations, each made by CreateOpenAnimation. Background
- * animations raise Opacity to 1, and icon animations grow ScaleX from 0 to 1, all with the
+ * also builds a storyboard of ten animations. AddFadeIn adds those on the backgrounds, which raise
+ * Opacity to 1, and AddGrowIn adds those on the icons, which grow ScaleX from 0 to 1, all with the
  * duration held in the "PanelOpenDuration" resource.
  */
 using System;
@@ -94,72 +94,56 @@
                     // the end of the lambda.
                     var storyboard = new Storyboard();
 
-                    // Opacity animations pass fromZero as false, so each one starts from the
-                    // element's current opacity. The ScaleX animations instead always restart from
-                    // 0.
-                    var paddingFocusLeftBackground = CreateOpenAnimation("PaddingFocusLeftBackground", "Opacity", false);
-                    // Each animation gets both a direct target object from brq and a target name
-                    // inside CreateOpenAnimation, and the two refer to the same element.
-                    Storyboard.SetTarget(paddingFocusLeftBackground, brq._PaddingFocusLeftBackgroundSubject);
+                    // A fade-in starts from the element's current opacity. A grow-in instead always
+                    // restarts ScaleX from 0.
                     // Storing each animation in a _component_ field keeps it reachable from the
                     // editor instance after the lambda returns, numbered 117 through 126 in
                     // creation order.
-                    __that._component_117 = paddingFocusLeftBackground;
-                    storyboard.Children.Add(paddingFocusLeftBackground);
+                    __that._component_117 = AddFadeIn(storyboard, "PaddingFocusLeftBackground", brq._PaddingFocusLeftBackgroundSubject);
 
                     // The icon scales horizontally from 0 to 1 in ScaleX, so it appears to grow
                     // out from its transform origin.
-                    var paddingLeftIcon = CreateOpenAnimation("PaddingLeftIcon", ScaleXProperty, true);
-                    Storyboard.SetTarget(paddingLeftIcon, brq._PaddingLeftIconSubject);
-                    __that._component_118 = paddingLeftIcon;
-                    storyboard.Children.Add(paddingLeftIcon);
-
-                    var marginFocusLeftBackground = CreateOpenAnimation("MarginFocusLeftBackground", "Opacity", false);
-                    Storyboard.SetTarget(marginFocusLeftBackground, brq._MarginFocusLeftBackgroundSubject);
-                    __that._component_119 = marginFocusLeftBackground;
-                    storyboard.Children.Add(marginFocusLeftBackground);
-
-                    var marginLeftIcon = CreateOpenAnimation("MarginLeftIcon", ScaleXProperty, true);
-                    Storyboard.SetTarget(marginLeftIcon, brq._MarginLeftIconSubject);
-                    __that._component_120 = marginLeftIcon;
-                    storyboard.Children.Add(marginLeftIcon);
-
-                    var genericFocusLeftBackground = CreateOpenAnimation("GenericFocusLeftBackground", "Opacity", false);
-                    Storyboard.SetTarget(genericFocusLeftBackground, brq._GenericFocusLeftBackgroundSubject);
-                    __that._component_121 = genericFocusLeftBackground;
-                    storyboard.Children.Add(genericFocusLeftBackground);
+                    __that._component_118 = AddGrowIn(storyboard, "PaddingLeftIcon", brq._PaddingLeftIconSubject);
+                    __that._component_119 = AddFadeIn(storyboard, "MarginFocusLeftBackground", brq._MarginFocusLeftBackgroundSubject);
+                    __that._component_120 = AddGrowIn(storyboard, "MarginLeftIcon", brq._MarginLeftIconSubject);
+                    __that._component_121 = AddFadeIn(storyboard, "GenericFocusLeftBackground", brq._GenericFocusLeftBackgroundSubject);
 
                     // The right-hand group mirrors the left-hand group, and both are driven by the
                     // same storyboard.
-                    var paddingFocusRightBackground = CreateOpenAnimation("PaddingFocusRightBackground", "Opacity", false);
-                    Storyboard.SetTarget(paddingFocusRightBackground, brq._PaddingFocusRightBackgroundSubject);
-                    __that._component_122 = paddingFocusRightBackground;
-                    storyboard.Children.Add(paddingFocusRightBackground);
-
-                    var paddingRightIcon = CreateOpenAnimation("PaddingRightIcon", ScaleXProperty, true);
-                    Storyboard.SetTarget(paddingRightIcon, brq._PaddingRightIconSubject);
-                    __that._component_123 = paddingRightIcon;
-                    storyboard.Children.Add(paddingRightIcon);
-
-                    var marginFocusRightBackground = CreateOpenAnimation("MarginFocusRightBackground", "Opacity", false);
-                    Storyboard.SetTarget(marginFocusRightBackground, brq._MarginFocusRightBackgroundSubject);
-                    __that._component_124 = marginFocusRightBackground;
-                    storyboard.Children.Add(marginFocusRightBackground);
-
-                    var marginRightIcon = CreateOpenAnimation("MarginRightIcon", ScaleXProperty, true);
-                    Storyboard.SetTarget(marginRightIcon, brq._MarginRightIconSubject);
-                    __that._component_125 = marginRightIcon;
-                    storyboard.Children.Add(marginRightIcon);
-
-                    var genericFocusRightBackground = CreateOpenAnimation("GenericFocusRightBackground", "Opacity", false);
-                    Storyboard.SetTarget(genericFocusRightBackground, brq._GenericFocusRightBackgroundSubject);
-                    __that._component_126 = genericFocusRightBackground;
-                    storyboard.Children.Add(genericFocusRightBackground);
+                    __that._component_122 = AddFadeIn(storyboard, "PaddingFocusRightBackground", brq._PaddingFocusRightBackgroundSubject);
+                    __that._component_123 = AddGrowIn(storyboard, "PaddingRightIcon", brq._PaddingRightIconSubject);
+                    __that._component_124 = AddFadeIn(storyboard, "MarginFocusRightBackground", brq._MarginFocusRightBackgroundSubject);
+                    __that._component_125 = AddGrowIn(storyboard, "MarginRightIcon", brq._MarginRightIconSubject);
+                    __that._component_126 = AddFadeIn(storyboard, "GenericFocusRightBackground", brq._GenericFocusRightBackgroundSubject);
 
                     // Assigned last, so the state never holds a partly built storyboard.
                     __p1.Storyboard = storyboard;
                 }
             );
+        }
+
+        /// <summary>
+        /// Adds an animation that raises Opacity from its current value to 1.
+        /// </summary>
+        private static DoubleAnimation AddFadeIn(Storyboard storyboard, string targetName, ElementNameSubject target)
+            => AddOpenAnimation(storyboard, targetName, target, "Opacity", fromZero: false);
+
+        /// <summary>
+        /// Adds an animation that grows ScaleX from 0 to 1.
+        /// </summary>
+        private static DoubleAnimation AddGrowIn(Storyboard storyboard, string targetName, ElementNameSubject target)
+            => AddOpenAnimation(storyboard, targetName, target, ScaleXProperty, fromZero: true);
+
+        /// <summary>
+        /// Creates an animation, appends it to the storyboard and returns it. It gets both a target
+        /// name and a direct target, and the two must refer to the same element.
+        /// </summary>
+        private static DoubleAnimation AddOpenAnimation(Storyboard storyboard, string targetName, ElementNameSubject target, string targetProperty, bool fromZero)
+        {
+            var animation = CreateOpenAnimation(targetName, targetProperty, fromZero);
+            Storyboard.SetTarget(animation, target);
+            storyboard.Children.Add(animation);
+            return animation;
         }
 
         /// <summary>
